Fluorescence scans always size their column groups to a fixed 120-second time budget. Slides or stages that need shorter groups cannot get them. Let the code that creates the processor choose the budget in seconds, keep today's grouping when none is given, and reject budgets that make no sense.

The constructor sets GroupSize from ColumnsPerGroup(), which takes the ramp time off a literal 120 seconds, divides by the estimated seconds per column and clamps the result to between 1 and 10. The inputs to that estimate vary from scan to scan, but the budget does not. A caller who wants the scanner to spend less time on one group, probably so that whatever runs between groups happens more often, has no way to say so.

I make the budget an optional last constructor argument that defaults to 120, so existing construction calls keep compiling and get the same group size. It has to be kept in a field before GroupSize is computed, because ColumnsPerGroup() takes no arguments and should stay that way: any other code that calls it then gets an answer consistent with the instance's own budget. Letting callers set the column count directly would be cruder, since the right count depends on the estimated column time, which this class already works out.

With no ramp time and 20 seconds per column, the present code gives 120/20, so 6 columns; a 60-second budget gives 3. With 1.5 seconds of ramp and 5 seconds per column, the present quotient is 23.7, clamped to 10; a 30-second budget gives 28.5/5, so 5 columns. A budget smaller than the ramp time makes the quotient negative and still yields one column, which is sensible because a group cannot be empty.

Zero, negative and NaN budgets are caller mistakes, so they raise ArgumentOutOfRangeException. A huge or infinite budget is legitimate and means the cap of 10, but casting such a quotient to int before clamping is unreliable, so I clamp first and cast afterwards; ordinary values truncate to the same count as before. Tests should pin down the unchanged default, a smaller budget that shrinks the group, the floor of 1, the cap of 10 for an infinite budget, and the rejected values. The comment that mentions a 120-second budget also has to change.

@@ -27,12 +27,20 @@
 
     private Dictionary<string, SizeD> m_wedgeOffsets ;
 
+    private const double DefaultGroupTimeBudgetSec = 120;
+    // Target upper limit, in seconds, for scanning one group of columns with all filter pairs.
+    private readonly double m_groupTimeBudgetSec;
+
     #region Constructor
 
-    public RasterColProcessorFL(ILegoSlideScanner scanner, AcqResolution resolution, MonoImageWithExtent<byte> slideRegionImage, SizeD tileSize, Size mosaicGrid, IEnumerable<SpectralSegmentBasis> bands, FocusInfo focusInfo, IArrayPool<byte> pool, TypeCode dataType, ushort? spoofSaturationValueMax, out List<string> missingWedgeOffsetErrors) :
+    public RasterColProcessorFL(ILegoSlideScanner scanner, AcqResolution resolution, MonoImageWithExtent<byte> slideRegionImage, SizeD tileSize, Size mosaicGrid, IEnumerable<SpectralSegmentBasis> bands, FocusInfo focusInfo, IArrayPool<byte> pool, TypeCode dataType, ushort? spoofSaturationValueMax, out List<string> missingWedgeOffsetErrors, double groupTimeBudgetSec = DefaultGroupTimeBudgetSec) :
       base(scanner, resolution, slideRegionImage, tileSize, mosaicGrid, new RectangleD(scanner.StageInfo.RegionMotionLimits), EImagingMode.im_Fluorescence, bands, focusInfo, "scan_Fluorescence", "FL") {
-      // Group size depends on the band set, so m_bands must already be set by the base
-      // constructor.
+      if(double.IsNaN(groupTimeBudgetSec) || groupTimeBudgetSec<=0)
+        throw new ArgumentOutOfRangeException(nameof(groupTimeBudgetSec), groupTimeBudgetSec, "The time budget for a column group must be greater than 0 seconds.");
+
+      // Group size depends on the band set and the time budget, so m_bands must already be set by
+      // the base constructor and the budget must be stored first.
+      m_groupTimeBudgetSec = groupTimeBudgetSec;
       GroupSize = ColumnsPerGroup();
       m_pool = pool;
 
@@ -215,7 +223,7 @@
     /// <summary>Determine how many columns the scanner can stitch</summary>
     internal int ColumnsPerGroup() {
       // Estimates the seconds needed to scan one column and fits as many columns as possible into
-      // a 120-second budget.
+      // the group time budget (120 seconds unless the caller chose another).
       int bandCount = m_bands.Count();
       int filterCount = m_bands.GroupBy((band) => band.FilterPair.IDString).Count(); //One ramp up per filter set
       float filterExposure = m_bands.Sum((band) => band.Exposure.Sum());
@@ -228,9 +236,9 @@
       // Per column: rows times (exposure plus 15 ms setup per band) plus 153 ms per row per filter
       // plus a fixed 220 ms, converted to seconds.
       double scanVsync = ((this.MosaicGrid.Height*(filterExposure+filterSetup))+scanningStamp+220)/1000; //in secs
-      double colMax = (120-rampStamp)/scanVsync;
-      // Clamped to 1..10 columns per group.
-      return Math.Min(10,Math.Max((int)colMax, 1));
+      double colMax = (m_groupTimeBudgetSec-rampStamp)/scanVsync;
+      // Clamped to 1..10 columns per group, before the cast so that a huge budget cannot overflow.
+      return (int)Math.Min(10.0, Math.Max(colMax, 1.0));
     }
 
     #endregion
